The settings panel feeds the mouse enter, leave and down events of its four notification-corner borders through deeply nested pairwise merges, one per event kind. The nesting is hard to read and makes it easy to leave a corner out or wire it twice. Each event kind should list its four corners flatly, with no change in what the commands receive or when they run.

Right now each of the three event pipelines builds one stream out of four by nesting Observable.Merge three levels deep. TopLeft is merged with TopRight, that result with BottomLeft, and that with BottomRight. The result works, but the shape says nothing about intent. Four corners are being treated the same, yet the code reads as a lopsided tree of merges with parentheses that close on different lines. The MouseEnter comment even has to explain that "the nested pairwise Merge calls" fold the streams together. When a reader has to check three copies of that tree against each other, a missing or duplicated corner is easy to overlook.

System.Reactive already offers a Merge overload that takes a params array of sources. The file already calls Observable.Merge, so no new import or dependency is needed. Within each pipeline all four sources have the same element type: MouseEventArgs for enter and leave, and MouseButtonEventArgs for down. The flat call therefore infers the same element type the nested one produced. I prefer it to other options that come to mind. One is a helper that takes a selector and builds the merged stream for a given event kind. That saves a few more lines but hides which event is used behind a lambda over the borders, and it adds a member for a one-off need. Another is building an array of borders and using SelectMany. That also obscures which events are being merged, and it changes subscription mechanics more than necessary. Listing the four corners under a single Merge keeps every pipeline readable at a glance and still lets Throttle, ObserveOn, Select and InvokeCommand chain directly afterwards.

The behaviour should stay the same. The params overload subscribes to each source, forwards every element as it arrives, and completes only when all sources have completed, which is what the nested version amounts to. Ordering across corners is still arrival order. For the enter pipeline, entering TopLeft and then TopRight 200 ms later still leaves Throttle seeing two elements on one stream. It still produces a single event whose Source is TopRight, 500 ms after TopRight was entered. For leave, a single leave on BottomLeft still reaches MouseLeave immediately through ObserveOn with BottomLeft as the parameter. For MouseDown, the Source can still be a nested element rather than the border, because Select(x => x.Source) stays untouched.

The MouseEnter comment names the nested pairwise merges, so it has to change to describe a single merge over the four streams. The rest of that comment about Throttle timing and the main-thread scheduler stays accurate. The leave and down comments say nothing about nesting and can stay. All three pipelines should change together, otherwise the file would mix two idioms for the same job. The leave and down blocks sit next to each other, so I handle them as one region and the enter block as the other.

A test, probably a view-level one with a test scheduler, should raise each event kind on each of the four borders in turn. It should check that the matching command receives that border as its parameter, exactly once per event, and that enter events within 500 ms of each other still collapse into the last one.

@@ -72,22 +72,17 @@
                     view => view.BorderBottomRight.Opacity,
                     x => x.PositionToOpacity(NotificationPosition.BottomRight))
                 .DisposeWith(disposables);
-            // The nested pairwise Merge calls fold the four MouseEnter streams into one. Throttle
+            // A single Merge over the four MouseEnter streams folds them into one. Throttle
             // emits an enter only after 500 ms with no further enter on any corner. For example,
             // entering TopLeft and then TopRight 200 ms later yields a single TopRight event, 500
             // ms after TopRight was entered. Throttle is given the main-thread scheduler, so the
             // command runs on the UI thread.
             Observable
                 .Merge(
-                    Observable
-                        .Merge(
-                            Observable
-                                .Merge(
-                                    BorderTopLeft.Events().MouseEnter,
-                                    BorderTopRight.Events().MouseEnter),
-                            BorderBottomLeft.Events().MouseEnter),
-                    BorderBottomRight.Events().MouseEnter
-                )
+                    BorderTopLeft.Events().MouseEnter,
+                    BorderTopRight.Events().MouseEnter,
+                    BorderBottomLeft.Events().MouseEnter,
+                    BorderBottomRight.Events().MouseEnter)
                 .Throttle(TimeSpan.FromMilliseconds(500),RxApp.MainThreadScheduler)
                 .Select(x => x.Source)
                 .InvokeCommand(this,
@@ -98,15 +93,10 @@
             // follows about 400 ms later. ObserveOn keeps the command on the UI thread.
             Observable
                 .Merge(
-                    Observable
-                        .Merge(
-                            Observable
-                                .Merge(
-                                    BorderTopLeft.Events().MouseLeave,
-                                    BorderTopRight.Events().MouseLeave),
-                            BorderBottomLeft.Events().MouseLeave),
-                    BorderBottomRight.Events().MouseLeave
-                )
+                    BorderTopLeft.Events().MouseLeave,
+                    BorderTopRight.Events().MouseLeave,
+                    BorderBottomLeft.Events().MouseLeave,
+                    BorderBottomRight.Events().MouseLeave)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Select(x => x.Source)
                 .InvokeCommand(this,
@@ -117,15 +107,10 @@
             // its parameter.
             Observable
                 .Merge(
-                    Observable
-                        .Merge(
-                            Observable
-                                .Merge(
-                                    BorderTopLeft.Events().MouseDown,
-                                    BorderTopRight.Events().MouseDown),
-                            BorderBottomLeft.Events().MouseDown),
-                    BorderBottomRight.Events().MouseDown
-                )
+                    BorderTopLeft.Events().MouseDown,
+                    BorderTopRight.Events().MouseDown,
+                    BorderBottomLeft.Events().MouseDown,
+                    BorderBottomRight.Events().MouseDown)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Select(x => x.Source)
                 .InvokeCommand(this,
